The axial-force diagram takes its horizontal scale from the force at the base of the wall alone. When a load combination puts the wall in tension, or the largest force sits higher up, the profile runs out of its frame and often off the picture. The diagram should keep every force inside the frame: compression left of the zero line in red, tension right of it in light blue. The end labels should give the largest compression and tension, with zero marked where it falls. Combinations wholly in compression that peak at the base should look as they do today.

Graph_AxialDiagram picks one number, maxDesignF, as its scale reference: WallPu row 3 for one story or row 5 for two, the row plotted at the base. The horizontal factor is 72 divided by the larger of 0.01 and that number, and the zero line is fixed at the right edge of the frame. That rests on two assumptions that nothing enforces: that the base carries the largest force, and that no force is negative.

A one-story wall with forces 12, 8 and 6 in rows 3, 2 and 1 satisfies both. The factor is 6, the zero line is at x 82, and the profile corners fall at 10, 34 and 46, inside a frame that runs from 10 to 82. This is the case the drawing was plainly made for, and it has to come out the same afterwards.

Now take 4, -2 and 1, a wall whose roof load pulls upward just below roof level. The factor becomes 18, and the corner for row 2 lands at 82 + 36 = 118. The bitmap is 100 pixels wide, so the tip of the tension part is lost, and whatever does show lies outside the frame, in the same red as compression. Someone checking uplift gets no usable reading from it.

A negative base is worse. With -3 there, Max falls back to 0.01, the factor becomes 7200, and the base corner goes to x 21682. The floor of 0.01 does keep the division finite, but it does nothing for the scale. The other assumption breaks without any tension at all: forces of 5 at the base and 8 below the roof give a factor of 14.4 and a corner at 82 - 115 = -33, beyond the left side of the image.

So the scale has to come from every corner of the profile. The force is drawn as straight segments between levels, which means its extremes always sit at a corner, and looking at the corners is enough. I take the largest positive value as the greatest compression and the largest negated value as the greatest tension, both starting at zero. Their sum is the range that the 72 pixels must cover. I read positive as compression, which is probably the convention, since the existing drawing treats it as the normal direction.

The zero line then moves left from the frame's right edge by the scaled tension. For 4, -2 and 1 the range is 6, the factor is 12 and the zero line sits at 82 - 24 = 58. The base corner is at 10, the roof corner at 82 and row 1 at 46. For 5 and 8 the range is 8, the factor is 9, and the corners are at 37 and 10. For 12, 8 and 6 there is no tension, the range is 12, and the factor, zero line and corners are exactly the current ones.

Three smaller remedies suggest themselves and I reject them all. Clamping each force to the frame would keep the picture tidy but draw a wrong force. Using the absolute maximum with the zero line still on the right would fix the case where the peak is higher up, but tension would still be pushed outside the frame. Centring the zero line permanently would handle the sign, but it would halve the resolution of every ordinary compression diagram and change pictures that are fine today.

The scale and the outline must agree on which rows are plotted and at what heights. Today that knowledge is written out inside AxialDiagram, once for each story count, and again in the choice of maxDesignF. If I add a third reading for the extremes, the copies can drift apart. I therefore put the corners in one place, AxialStations, which returns height and force pairs from the base to the parapet top. The scale loop and AxialDiagram both read it. The heights use the same sums as before, so the rows of pixels do not move, and AxialDiagram keeps its parameters.

For the colours, a segment can change sign partway up, and I could compute each crossing and build separate polygons. It is simpler to keep one closed outline and fill it twice, clipped first to the part of the frame left of the zero line and then to the part right of it. At any height the profile has one value, so each side fills cleanly. The black outline is drawn last without a clip and covers the seam. A side of zero width is skipped, because a wall entirely in compression has no right side to paint, and one entirely in tension has no left side.

The labels need care because they currently describe the old scale: maxDesignF at the left edge and "0.0" under the right one. The left label becomes the greatest compression, the force that really reaches that edge. With tension present, the right label becomes the greatest tension with its minus sign. The frame is only 72 pixels wide, so a third number below it would collide with the others. I put the zero above the frame instead, centred on the zero line, where the 30 pixel top margin leaves room.

One consequence deserves to be stated: when the peak is not at the base, the left label no longer shows the base force. For 5 and 8 it reads "8.0" instead of "5.0". That is right for a label that names an edge of the scale, and today's "5.0" marks an edge that the profile has already overrun. For a wall entirely in tension, say -3, -5 and 0, the zero line falls on the left edge, the left label reads "0.0" and the right one "-5.0", so I leave out the zero above the frame.

Round-off could leave a force at something like minus a billionth, and I do not want that to rearrange the labels. The tension layout therefore starts only at 0.05, the point where a one-decimal label stops reading zero. Below that the familiar pair of labels stays. The 0.01 floor also stays, now under the whole range, so a combination with no force at all still divides safely and draws a flat line on the right edge, as it does at present.

The vertical grid lines keep their places at a quarter, half and three quarters of the frame, but the comment that reads them as percentages of the base force becomes false. They now divide the plotted range, and they match the old percentages only when there is no tension. The other comments that tie the scale to the base or the zero line to the right edge need the same attention. For the caller, Graph_AxialDiagram still takes no arguments and returns an Image, which the form stores among its graph images, so nothing there has to change.

A test should pin the geometry more than the pixels. For one story, 12, 8 and 6 must give corners at 10, 34 and 46 with zero at 82; 4, -2 and 1 must give 10, 82 and 46 with zero at 58; and a negative base must stay within 10 to 82. A two-story wall with tension only at the floor between the stories is worth a case, since it exercises rows 3 and 4. An all-zero combination should finish without an exception. By eye, it remains to be checked that the upper zero label looks right at the display scalings the form supports.

@@ -4,9 +4,10 @@
  * diagram over the same heights. Graph4 and Graph_AxialDiagram compute the same vertical scale,
  * fact, from a 30 px top margin, a 280 or 350 px bottom chosen by Geometry.TwoStory, and the
  * summed story and parapet heights, so a given height lands on the same pixel row in both images.
- * Graph_AxialDiagram hands the outline of its diagram to AxialDiagram, which reads the WallPu rows
- * for the load combination at OutputVariables.CombInGraphIndex. Both drawing methods return a new
- * bitmap for the caller to own.
+ * AxialStations lists the WallPu rows of the load combination at OutputVariables.CombInGraphIndex
+ * against height. Graph_AxialDiagram takes its force scale and zero line from that list, and
+ * AxialDiagram turns the same list into the outline, with compression left of the zero line and
+ * tension right of it. Both drawing methods return a new bitmap for the caller to own.
  */
 using System;
 using System.Drawing;
@@ -372,11 +373,13 @@
         }
 
         /// <summary>
-        /// Draws the factored axial force for the selected load combination as a filled red profile
+        /// Draws the factored axial force for the selected load combination as a filled profile
         /// against height. It uses the same top margin, heights and fact as Graph4, so its frame
-        /// rows match the wall sketch. Force grows leftward from the right edge of a 72 px frame
-        /// and is scaled so the base value spans the full width. Light grid lines mark each level,
-        /// each segment's mid-height and the quarter widths.
+        /// rows match the wall sketch. Compression grows leftward from the zero line in red and
+        /// tension grows rightward in light blue. The scale fits the range from the greatest
+        /// compression to the greatest tension into a 72 px frame, so the zero line is the right
+        /// edge when there is no tension. Light grid lines mark each level, each segment's
+        /// mid-height and the quarter widths.
         /// </summary>
         private Image Graph_AxialDiagram()
         {
@@ -398,7 +401,7 @@
 
             // The 100 px width holds the 10 px margin and the 72 px frame. The 390 px height
             // leaves room below the frame for the value line and the title, which starts 25 px
-            // under the frame.
+            // under the frame. The top margin also holds the zero label when there is tension.
             Image image = new Bitmap(100, 390, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
             g.Clear(Color.White);
@@ -416,7 +419,7 @@
             StringFormat stringFormatCenter = new StringFormat();
             stringFormatCenter.Alignment = StringAlignment.Center;
             StringFormat stringFormatRightCenter = new StringFormat();
-            // Far alignment lets the "0.0" label end on the zero line.
+            // Far alignment lets the right-hand value label end on the frame's right edge.
             stringFormatRightCenter.Alignment = StringAlignment.Far;
             SolidBrush brightblue = new SolidBrush(Color.LightBlue);
             SolidBrush brightgreen = new SolidBrush(Color.LightGreen);
@@ -427,28 +430,32 @@
             SolidBrush slBrush2 = new SolidBrush(Color.LemonChiffon);
             SolidBrush slBrush3 = new SolidBrush(Color.NavajoWhite);
 
-            // Scale reference: the WallPu row that AxialDiagram plots at the base of the wall, for
-            // column CombInGraphIndex.
-            double maxDesignF;
-            if (_wallModel.Geometry.TwoStory == "n")
-            {
-                maxDesignF = _wallModel.Calculations.WallPu[3, _wallModel.OutputVariables.CombInGraphIndex];
-            }
-            else
-            {
-                maxDesignF = _wallModel.Calculations.WallPu[5, _wallModel.OutputVariables.CombInGraphIndex];
-            }
+            // Greatest compression and greatest tension of the profile, both as positive numbers.
+            // Force is linear between stations, so the extremes are always at a station.
+            double maxCompression = 0;
+            double maxTension = 0;
+            double[,] stations = AxialStations();
+            for (int i = 0; i < stations.GetLength(0); i++)
+            {
+                maxCompression = Max(maxCompression, stations[i, 1]);
+                maxTension = Max(maxTension, -stations[i, 1]);
+            }
+            // The labels show one decimal, so tension that would read as zero, such as round-off,
+            // does not change their layout.
+            bool hasTension = maxTension >= 0.05;
             
             
-            // Pixels per force unit, chosen so the base value spans the 72 px width; for example,
-            // maxDesignF 12 gives factor 6. Max keeps the divisor at 0.01 when the base value is
-            // zero or negative, so the division stays finite.
-            double factor = 72 / Max(0.01, maxDesignF);
+            // Pixels per force unit, chosen so the whole range spans the 72 px width; for example,
+            // compression 12 without tension gives factor 6, and compression 4 with tension 2
+            // gives factor 12. Max keeps the divisor at 0.01 when every force is zero, so the
+            // division stays finite.
+            double factor = 72 / Max(0.01, maxCompression + maxTension);
             // Frame rows match the wall: top at b, bottom at h.
             Rectangle axialGraph = new Rectangle(10, b, 72, h - b);
-            // Zero force sits on the frame's right edge. AxialDiagram subtracts scaled forces from
-            // it, so positive values extend left.
-            int zeroLine = axialGraph.Right;
+            // Zero force sits left of the frame's right edge by the scaled tension, and on that
+            // edge when there is none. AxialDiagram subtracts scaled forces from it, so
+            // compression extends left and tension extends right.
+            int zeroLine = axialGraph.Right - Convert.ToInt32(maxTension * factor);
  
 
             //Draw the axial graph structure
@@ -471,8 +478,8 @@
             }
 
 
-            // Vertical grid lines at a quarter, half and three quarters of the width; counted from
-            // the zero line, they mark 75 %, 50 % and 25 % of maxDesignF.
+            // Vertical grid lines at a quarter, half and three quarters of the width. They divide
+            // the plotted range; without tension they mark 75 %, 50 % and 25 % of maxCompression.
             g.DrawLine(penlightgray, axialGraph.Left + axialGraph.Width / 4, axialGraph.Bottom, axialGraph.Left + axialGraph.Width / 4, axialGraph.Top);
             g.DrawLine(penlightgray, axialGraph.Left + axialGraph.Width / 2, axialGraph.Bottom, axialGraph.Left + axialGraph.Width / 2, axialGraph.Top);
             g.DrawLine(penlightgray, axialGraph.Left + axialGraph.Width * (3f / 4f), axialGraph.Bottom, axialGraph.Left + axialGraph.Width * (3f / 4f), axialGraph.Top);
@@ -481,16 +488,31 @@
 
             //Draw the diagram
             var m1 = AxialDiagram(fact, factor, ref axialGraph, zeroLine);
-            // The path is filled first and outlined after, so the black edge stays visible over
-            // the fill.
-            g.FillPath(brightred, m1);
+            // Each side of the zero line gets its own colour. The path is filled first and
+            // outlined after, so the black edge stays visible over the fill.
+            FillAxialSide(g, brightred, m1, new Rectangle(axialGraph.Left, axialGraph.Top, zeroLine - axialGraph.Left, axialGraph.Height));
+            FillAxialSide(g, brightblue, m1, new Rectangle(zeroLine, axialGraph.Top, axialGraph.Right - zeroLine, axialGraph.Height));
             g.DrawPath(pen1, m1);
 
             //Some Letters
-            g.DrawString(maxDesignF.ToString("F1"), font, Brushes.Black, axialGraph.Left, axialGraph.Bottom + 5);
-            // maxDesignF labels the left edge, which a force equal to it reaches; "0.0" ends on
-            // the zero line.
-            g.DrawString("0.0", font, Brushes.Black, axialGraph.Right, axialGraph.Bottom + 5, stringFormatRightCenter);
+            // maxCompression labels the left edge, which a force equal to it reaches.
+            g.DrawString(maxCompression.ToString("F1"), font, Brushes.Black, axialGraph.Left, axialGraph.Bottom + 5);
+            if (hasTension)
+            {
+                // The right edge is the greatest tension, written with its sign.
+                g.DrawString((-maxTension).ToString("F1"), font, Brushes.Black, axialGraph.Right, axialGraph.Bottom + 5, stringFormatRightCenter);
+                // Zero goes above the frame, where it cannot run into the two edge labels. With
+                // the zero line on the left edge, the left label already reads zero.
+                if (zeroLine > axialGraph.Left)
+                {
+                    g.DrawString("0.0", font, Brushes.Black, zeroLine, axialGraph.Top - 20, stringFormatCenter);
+                }
+            }
+            else
+            {
+                // Without tension the zero line is the right edge.
+                g.DrawString("0.0", font, Brushes.Black, axialGraph.Right, axialGraph.Bottom + 5, stringFormatRightCenter);
+            }
             // The title is centred under the frame, 25 px below its bottom.
             g.DrawString("AXIAL (" + _wallModel.UnitsVariables.K_per_ft + ")", fontbold, Brushes.Black, axialGraph.Left + axialGraph.Width / 2, axialGraph.Bottom + 25, stringFormatCenter);
 
@@ -511,50 +533,96 @@
 
 
         /// <summary>
-        /// Builds a closed outline of axial force against height for combination column
-        /// CombInGraphIndex. factor turns heights into pixel rows, factorP turns forces into
-        /// offsets left of zeroLine, and box supplies the bottom row (box is only read). Force
-        /// varies linearly between levels and jumps wherever two WallPu rows share one height,
-        /// which gives a step at the roof and, for two stories, at the floor.
+        /// Lists the corners of the axial-force profile from the base of the wall up to the
+        /// parapet top, for combination column CombInGraphIndex. Each row holds the height above
+        /// the base and then the force there, positive in compression and negative in tension. Two
+        /// rows share a height where the force jumps: at the roof and, for two stories, at the
+        /// floor. The last row is the parapet top, where the force is zero.
+        /// </summary>
+        private double[,] AxialStations()
+        {
+            var wallPu = _wallModel.Calculations.WallPu;
+            var comb = _wallModel.OutputVariables.CombInGraphIndex;
+
+            if (_wallModel.Geometry.TwoStory == "n")
+            {
+                double roof = _wallModel.Geometry.WallHeight;
+                return new double[,]
+                {
+                    { 0, wallPu[3, comb] },
+                    { roof, wallPu[2, comb] },
+                    { roof, wallPu[1, comb] },
+                    { roof + _wallModel.Geometry.ParapetHeight, 0 }
+                };
+            }
+            else
+            {
+                double floor = _wallModel.Geometry.FirstStoryHeight;
+                double roof = floor + _wallModel.Geometry.SecondStoryHeight;
+                return new double[,]
+                {
+                    { 0, wallPu[5, comb] },
+                    { floor, wallPu[4, comb] },
+                    { floor, wallPu[3, comb] },
+                    { roof, wallPu[2, comb] },
+                    { roof, wallPu[1, comb] },
+                    { roof + _wallModel.Geometry.ParapetHeight, 0 }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed outline of axial force against height from AxialStations. factor turns
+        /// heights into pixel rows, factorP turns forces into offsets from zeroLine (compression
+        /// to the left, tension to the right), and box supplies the bottom row (box is only read).
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath AxialDiagram(double factor, double factorP, ref Rectangle box, int zeroLine)
         {
-            System.Drawing.Drawing2D.GraphicsPath shearPath;
-            if (_wallModel.Geometry.TwoStory == "n")
-            {
-                // One story, bottom up: WallPu[3] at the base, WallPu[2] and then WallPu[1] at the
-                // roof, zero at the parapet top, then back down the zero line. Example: WallHeight
-                // 10, ParapetHeight 2, fact 20.83, factorP 6 and rows 3, 2, 1 equal to 12, 8, 6
-                // give (82,280), (10,280), (34,72), (46,72), (82,30) and back to (82,280).
-                shearPath = new System.Drawing.Drawing2D.GraphicsPath(new Point[] { new Point(zeroLine, box.Bottom),
-                                                                                    new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[3, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom),
-                                                                                    new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[2, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32(_wallModel.Geometry.WallHeight * factor)),
-                                                                                    new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[1, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32(_wallModel.Geometry.WallHeight * factor)),
-                                                                                    new Point(zeroLine, box.Bottom - Convert.ToInt32((_wallModel.Geometry.WallHeight + _wallModel.Geometry.ParapetHeight) * factor)),
-                                                                                    new Point(zeroLine, box.Bottom)},
-                                                                                   new byte[] { 0, 1, 1, 1, 1, 1 });
-            }
-            else
-            {
-                // Two stories, bottom up: WallPu[5] at the base, WallPu[4] then [3] at the floor
-                // between the stories, WallPu[2] then [1] at the roof, and zero at the parapet
-                // top. The byte array has one start entry and seven line entries, one for each
-                // point.
-                shearPath = new System.Drawing.Drawing2D.GraphicsPath(new Point[] { new Point(zeroLine, box.Bottom),
-                                                                               new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[5, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom),
-                                                                               new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[4, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32(_wallModel.Geometry.FirstStoryHeight * factor)),
-                                                                               new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[3, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32(_wallModel.Geometry.FirstStoryHeight * factor)),
-                                                                               new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[2, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32((_wallModel.Geometry.FirstStoryHeight + _wallModel.Geometry.SecondStoryHeight) * factor)),
-                                                                               new Point(zeroLine - Convert.ToInt32(_wallModel.Calculations.WallPu[1, _wallModel.OutputVariables.CombInGraphIndex] * factorP), box.Bottom - Convert.ToInt32((_wallModel.Geometry.FirstStoryHeight + _wallModel.Geometry.SecondStoryHeight) * factor)),
-                                                                               new Point(zeroLine, box.Bottom - Convert.ToInt32((_wallModel.Geometry.FirstStoryHeight + _wallModel.Geometry.SecondStoryHeight + _wallModel.Geometry.ParapetHeight) * factor)),
-                                                                               new Point(zeroLine, box.Bottom)},
-                                                                              new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 });
-            }
+            double[,] stations = AxialStations();
+            int count = stations.GetLength(0);
+
+            // The outline starts on the zero line at the base, visits every station bottom up and
+            // returns down the zero line. Example: heights 0, 10, 10, 12 at factor 20.83 with
+            // forces 4, -2, 1, 0 at factorP 12 and zeroLine 58 give (58,280), (10,280), (82,72),
+            // (46,72), (58,30) and back to (58,280).
+            Point[] points = new Point[count + 2];
+            // Type byte 0 starts the figure and each 1 adds a line segment.
+            byte[] types = new byte[count + 2];
+            points[0] = new Point(zeroLine, box.Bottom);
+            types[0] = 0;
+            for (int i = 0; i < count; i++)
+            {
+                points[i + 1] = new Point(zeroLine - Convert.ToInt32(stations[i, 1] * factorP),
+                                          box.Bottom - Convert.ToInt32(stations[i, 0] * factor));
+                types[i + 1] = 1;
+            }
+            points[count + 1] = points[0];
+            types[count + 1] = 1;
+
+            System.Drawing.Drawing2D.GraphicsPath shearPath = new System.Drawing.Drawing2D.GraphicsPath(points, types);
 
             // Returned to Graph_AxialDiagram, which fills and outlines it.
             return shearPath;
         }
 
+        /// <summary>
+        /// Fills the part of the axial profile that lies inside side, the area of the frame on one
+        /// side of the zero line. Clipping splits a segment that changes sign at the zero line
+        /// without computing the crossing.
+        /// </summary>
+        private void FillAxialSide(System.Drawing.Graphics g, Brush brush, System.Drawing.Drawing2D.GraphicsPath profile, Rectangle side)
+        {
+            // A profile wholly in compression or wholly in tension leaves one side without width.
+            if (side.Width <= 0)
+            {
+                return;
+            }
+
+            g.SetClip(side);
+            g.FillPath(brush, profile);
+            g.ResetClip();
+        }
+
 #endregion
 
     }
